The hour on a viewDashboardByHour row is text, so sorting rows by it puts "10" ahead of "9" and an hourly dashboard can come out in the wrong order. The class warns about this but gives callers no remedy. Make it possible to sort these rows in true hour order, with a defined place for missing or non-numeric hours. The stored column must stay a string.

SaleDateHourEntityColumn is declared with typeof(string), and the comment above it already admits the consequence: in an ordinal comparison "9" sorts after "10". The concrete class has only a constructor that passes its DataRowBuilder on, so anyone who wants hourly rows in sequence has to sort on the text and get it wrong, or parse the hour themselves. For a view whose purpose is figures by hour, that order belongs with the row type.

The tempting fix is to make the column numeric, but the descriptor's type probably has to match what the database view returns, and a service typed on viewDashboardByHour already exists in the program. Changing the type, or padding the value when it is read, would alter what those users receive. I prefer to leave the column alone and give the concrete class a static comparison, CompareBySaleDateHour, whose signature fits the Comparison delegate that List.Sort accepts. It goes on the concrete class because that is the type callers hold in their lists.

The comparison parses both hours with int.TryParse. If both parse, the integers decide. Take rows with hours "10" and "9": an ordinal text comparison looks at the first characters, '1' and '9', and puts "10" first. The new comparison calls 10.CompareTo(9), which is positive, so "9" comes first. "09" and "9" both parse to 9 and compare as equal, which is right for an hour, though List.Sort promises nothing about the relative order of equal rows.

I can't assume every value is a plain number. TryParse returns false for null and for something like "9 AM", so neither throws. When only one side parses, the number goes first; when neither does, string.CompareOrdinal decides, which places null ahead of any other text. Keeping numbers and non-numbers in separate groups matters: falling back to text whenever either side failed to parse could produce a cycle among mixed values, and a sort needs a consistent order. The cost is that labels such as "9 AM" and "10 AM" would still sort as text, so the actual format coming from the view has to be checked. The date plays no part either, so a caller covering several days must order by day separately.

Two comments need attention. The header says the concrete class only forwards its DataRowBuilder, which stops being true, and the warning on the column should point to the new comparison. Tests should pin "9" before "10", "09" equal to "9", numbers before "9 AM" and before null, null before "9 AM", and the sign flipping when the two arguments are swapped. A sort of a shuffled list of "10", "9", "23" and "0" should give 0, 9, 10, 23.

@@ -3,7 +3,8 @@
  * UnitPrice, Quantity, UOMQty, Tax and TotalLineItemPrice) along with InvGroupId, a sale date and
  * a string SaleDateHour. Static EntityColumn descriptors give each column its name and CLR type,
  * and every property reads or writes through its descriptor. Every money and quantity property is
- * nullable. The concrete class only forwards its DataRowBuilder to Entity.
+ * nullable. The concrete class forwards its DataRowBuilder to Entity and adds a comparison that
+ * orders rows by the numeric value of SaleDateHour.
  */
 using System;
 using System.Data;
@@ -25,7 +26,8 @@
         public static readonly EntityColumn SaleDateEntityColumn = new EntityColumn(typeof(viewDashboardByHour), "SaleDate", typeof(DateTime));
         /// <summary>
         /// SaleDateHour is a string column, not a number, so ordering it as text can misorder
-        /// unpadded values: "9" sorts after "10" in an ordinal comparison.
+        /// unpadded values: "9" sorts after "10" in an ordinal comparison. Sort rows with
+        /// viewDashboardByHour.CompareBySaleDateHour to get them in hour order.
         /// </summary>
         public static readonly EntityColumn SaleDateHourEntityColumn = new EntityColumn(typeof(viewDashboardByHour), "SaleDateHour", typeof(string));
         public static readonly EntityColumn TaxEntityColumn = new EntityColumn(typeof(viewDashboardByHour), "Tax", typeof(decimal));
@@ -70,5 +72,30 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// Orders rows by the numeric value of SaleDateHour, so "9" comes before "10". Rows whose
+        /// hour is null or not a whole number follow the numeric ones, in ordinal text order with
+        /// null first. SaleDate is not considered. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareBySaleDateHour(viewDashboardByHour left, viewDashboardByHour right)
+        {
+            string leftText = left.SaleDateHour;
+            string rightText = right.SaleDateHour;
+            int leftHour;
+            int rightHour;
+            bool leftIsNumber = int.TryParse(leftText, out leftHour);
+            bool rightIsNumber = int.TryParse(rightText, out rightHour);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftHour.CompareTo(rightHour);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal(leftText, rightText);
+        }
     }
 }
